Weighted loot rolls cannot be told which items to leave out, so a caller assembling several rewards can be handed the same item twice, since only inventory counts as a duplicate. Let callers rule out specific item ids; existing calls must roll exactly as today.

RollWeightedItem picks a tier, then asks PickFromTier for an item. The only duplicate protection there is the ownership filter, which drops ids that IsOwned reports. An item that has just been rolled for an offer but not yet handed over is probably not in the inventory, so nothing stops it from coming up again. Key item rolls already accept a list of ids to avoid, as the script environment does when it calls RollUnownedKeyItem(true, rolled), while the weighted roll has no counterpart. A caller could re-roll on a repeat, but every re-roll consumes more Loot draws and calls NoteTierResolved again, so the drought counter would move for items nobody receives.

I add an optional last parameter, exclude, and apply it inside PickFromTier before the ownership filter. The order matters: the ownership filter gives up when fewer than minCandidatesAfterFilter items survive, and it then draws from whatever pool holds. If the exclusion ran later or shared that filter, the fallback could bring a ruled-out id back. I reuse ContainsIgnoreCase so ids match regardless of case, as pool names do.

Take a tier pool of orb_a and orb_b, neither owned, with orb_a already offered. Today the draw is NextInt over 0 to 2, and a result of 0 returns orb_a again. With exclude holding "ORB_A", the pool shrinks to orb_b and the draw over 0 to 1 can only return that. With a pool of a, b and c, b owned, a excluded and a minimum of 2, the unowned subset is just c, so the draw falls back to b and c, never a.

If every item in the chosen tier is excluded, the result is null, just as for an empty pool, and the drought counter stays put. The tier is not re-picked, so callers must accept null even when another tier still has items; the script environment already turns null into an empty string. Calls without the argument skip the new branch and keep the same draws. Tests should pin that, the fallback case, case-insensitive matching, and the unchanged counter on a fully excluded tier.

@@ -161,19 +161,24 @@
         return LootSettings.Effective;
     }
 
+    /// <summary>
+    /// Roll a tier by weight, then an item from its pool. Ids in the exclude list are never
+    /// returned; the result is null when the rolled tier has nothing else to give.
+    /// </summary>
     public static string RollWeightedItem(
         bool preferUnowned = true,
-        IReadOnlyList<string> restrictToPools = null)
+        IReadOnlyList<string> restrictToPools = null,
+        IReadOnlyList<string> exclude = null)
     {
         var settings = ResolveSettings();
         var tier = PickTier(settings, restrictToPools);
         if (tier == null) return null;
 
-        var itemId = PickFromTier(tier, settings, preferUnowned);
+        var itemId = PickFromTier(tier, settings, preferUnowned, exclude);
         if (string.IsNullOrEmpty(itemId)) return null;
 
-        // The drought counter only moves when an item is actually returned; an empty tier pool
-        // leaves it unchanged.
+        // The drought counter only moves when an item is actually returned; an empty or fully
+        // excluded tier pool leaves it unchanged.
         NoteTierResolved(tier);
         return itemId;
     }
@@ -266,10 +271,23 @@
         return tier.weight;
     }
 
-    private static string PickFromTier(LootTier tier, LootSettings settings, bool preferUnowned)
+    private static string PickFromTier(LootTier tier, LootSettings settings, bool preferUnowned, IReadOnlyList<string> exclude)
     {
         var pool = ItemPools.GetPool(tier.pool);
         if (pool == null || pool.Count == 0) return null;
+
+        // Exclusion runs before the ownership filter so that its fallback cannot bring an
+        // excluded id back.
+        if (exclude != null)
+        {
+            var allowed = new List<string>();
+            foreach (var itemId in pool)
+            {
+                if (!ContainsIgnoreCase(exclude, itemId)) allowed.Add(itemId);
+            }
+            if (allowed.Count == 0) return null;
+            pool = allowed;
+        }
 
         var avoidance = settings?.duplicateAvoidance;
         if (preferUnowned && avoidance != null && avoidance.enabled)
@@ -281,7 +299,7 @@
             }
 
             // The unowned subset is used only if it keeps at least minCandidatesAfterFilter items
-            // (minimum 1); otherwise duplicates are allowed from the full pool.
+            // (minimum 1); otherwise owned duplicates are allowed from all non-excluded items.
             if (filtered.Count >= Mathf.Max(1, avoidance.minCandidatesAfterFilter))
                 pool = filtered;
         }
